When the mentor panel cannot build or find a character's row, it fails badly. A clone that could not be created is noted and then used anyway. Two characters sharing a charID abort the whole setup, a repeated Initialize runs into the destroyed template, and toggling a character without a registered row throws a bare KeyNotFoundException at the caller. Each case should log an error that says what went wrong, with the charID where one is involved, and leave the panel in a defined state. A repeated Initialize should keep the existing rows and return the earlier result.

Initialize raises isInitialized as its very first statement, before anything has been built. Later, when a clone comes back null, the branch under the failure comment only sets the flag back to false and lets the same pass go on. That pass then calls newObject.GetComponent to initialise the row, so a null clone ends in a NullReferenceException there at the latest. The failure is recorded, but the code after the loop that destroys the template and hides the panel is never reached.

The registration step has a similar weakness. Dictionary.Add throws an ArgumentException when the key exists, so two characters with the same charID stop the setup at the second one. Everyone after it gets no row, the template survives, and the panel is not hidden by the closing call, while isInitialized is already true. With charIDs 7, 7 and 9, the present lines register the first 7 and never get to 9. I want the first 7 to keep its row, the second to be reported and its clone destroyed, and 9 to be registered as usual.

For the null clone I log the charID, keep the flag at false and break out of the loop. Continuing with the remaining characters would only build rows for a panel that is about to be declared unusable. Returning on the spot would skip the cleanup, whereas a break falls through to the Destroy call and the line that hides the panel. Rows already made stay under their timelines, but inside a hidden panel, which seems acceptable for a case that should hardly ever occur.

A repeated Initialize cannot work, because the template is destroyed at the end of the first run. Today it gets past the flag assignment and probably fails on its first use of the template, possibly after resetting state the first run produced. I check mentorThread before touching anything. If it is gone and isInitialized is true, the message says the rows are already built; if the flag is false, it says the template is missing. Either way the method returns the flag as it stands, so a good first run still reports true and an unassigned template reports false.

I considered testing isInitialized alone at the top, which looks simpler. The trouble is that the flag goes up before the work starts, so if something throws halfway, a second attempt with the template still present would be refused although it can run today. Testing the template avoids that. Unity defers Destroy to the end of the frame, though, so a second call in the same frame would still see a live object. Setting mentorThread to null right after Destroy closes that gap.

In SetActive, the indexer throws KeyNotFoundException for an unregistered charID, and the message does not say which character was meant. Rows are registered only when the row's own Initialize returns true, so a character can legitimately lack one. For character 12 without a row, the present line throws before the nametag is touched. With TryGetValue the method logs an error naming 12 and the requested value, then returns. The nametag still stays as it was; what changes is that the caller is no longer interrupted by a missing UI row.

I do not let the missing-row case carry on to the nametag or the activation popup. UIMentorThread is what calls mentorActivation.Initialize, so if the controlled character's row did not initialise, the popup may not be prepared either. I also do not log when a row's Initialize returns false, since that may be an ordinary outcome, for instance a character with no mentor; I would have to check that class before calling it an error.

Tests should pin down that duplicate charIDs leave one registered row for that ID and still register the characters after it, and that a second Initialize, both in the same frame and a frame later, returns true and adds no rows. They should also cover an unassigned template returning false, and SetActive on an unregistered character logging its charID without throwing or changing the nametag. For a registered character, the row and nametag must toggle exactly as before.

@@ -61,6 +61,22 @@
         /// </summary>
         public bool Initialize()
         {
+            // 원본 스레드가 없으면 생성 불가
+            // A repeated call also ends here; the rows of the first run are left as they are.
+            if (mentorThread == null) 
+            {
+                if (isInitialized) 
+                {
+                    Debug.LogError ("UIMentor.Initialize: the thread rows are already built, the repeated call is ignored.", this);
+                } 
+                else 
+                {
+                    Debug.LogError ("UIMentor.Initialize: the mentorThread template is missing, no thread rows can be built.", this);
+                }
+
+                return isInitialized;
+            }
+
             isInitialized = true;
 
             int team = Singleton<CharacterManager>.Instance.m_nMainObserverTeam;
@@ -88,7 +104,10 @@
                 // 실패시
                 if (newObject == null) 
                 {
+                    // Leave the loop only, so that the template and the panel are still cleaned up.
+                    Debug.LogError (string.Format ("UIMentor.Initialize: could not create the thread row of character {0}, the mentor UI stays disabled.", characters[i].charID), this);
                     isInitialized = false;
+                    break;
                 }
 
                 Transform parent;
@@ -115,14 +134,24 @@
                 // 초기화
                 if (newObject.GetComponent <UIMentorThread> ().Initialize (characters [i], characters[i].team == team)) 
                 {
-                    // Only rows whose Initialize returns true are registered; Add throws if two
-                    // characters share a charID.
-                    mentorThreadDictionary.Add(characters[i].charID, newObject.GetComponent <UIMentorThread> ());
+                    // Only rows whose Initialize returns true are registered. If two characters
+                    // share a charID, the first row keeps it and the later row is removed.
+                    if (mentorThreadDictionary.ContainsKey (characters[i].charID)) 
+                    {
+                        Debug.LogError (string.Format ("UIMentor.Initialize: charID {0} is used by more than one character, the later thread row is removed.", characters[i].charID), this);
+                        Destroy (newObject);
+                    } 
+                    else 
+                    {
+                        mentorThreadDictionary.Add(characters[i].charID, newObject.GetComponent <UIMentorThread> ());
+                    }
                 }
             }
 
             // Once the template is destroyed, Initialize cannot build the rows a second time.
+            // Destroy takes effect at the end of the frame, so the reference is cleared as well.
             Destroy (mentorThread);
+            mentorThread = null;
 
             this.gameObject.SetActive (false);
 
@@ -142,8 +171,15 @@
             }
 
             // The character's charID must have been registered during Initialize; an unknown ID
-            // throws KeyNotFoundException.
-            mentorThreadDictionary[character.charID].SetActive (value);
+            // is reported and none of the character's indicators change.
+            UIMentorThread thread;
+            if (!mentorThreadDictionary.TryGetValue (character.charID, out thread)) 
+            {
+                Debug.LogError (string.Format ("UIMentor.SetActive: character {0} has no registered thread row, SetActive({1}) is ignored.", character.charID, value), this);
+                return;
+            }
+
+            thread.SetActive (value);
             character.ui.nametag.mentor.SetActive (value);
 
             // 조작 캐릭터일 경우 멘토발동 팝업 활성화
